Hand gestures in PlayerHandAnimator can play long after the moment that caused them. A select, swap or power-collect trigger that the animator controller cannot use straight away stays set indefinitely, so it fires whenever a transition finally accepts it, possibly even after the player's death. Those three gestures should lapse if the controller has not used them within a short stretch of game time, half a second by default and adjustable in the inspector. Death should cancel every gesture still waiting, including a lost selection. Otherwise death, lost selection and holding should behave as they do now.

Each gameplay handler here maps an event straight onto an animator parameter. OnObjectSwapInputReceived and OnInteracted set the Select trigger, OnSwapPowerCollected sets the power-collect one, and OnValidSwapRequested writes a random float and then sets Swap. None of them keeps any record of what it has asked for. Once SetTrigger returns, this component has no further say in when the animation plays.

That matters because a Unity trigger is a latch. It stays set until a transition consumes it or somebody calls ResetTrigger, and none of these handlers does the latter. If the controller is in a state with no usable transition for Select, the request simply sits there. When the controller later reaches a state that accepts it, the hand performs a select gesture for an input the player has probably forgotten.

Take a Select raised at game time 10.0 while the controller is busy until 11.2. Under the present lines the trigger is still set at 11.2 and the gesture plays then, 1.2 seconds late. With a half-second wait, the request expires at 10.5, the first late update past that point resets the trigger, and at 11.2 nothing stale is left. A Swap raised at 20.0 that the controller can take at 20.2 is still set at that point, so a short overlap between animations keeps its follow-up gesture.

Death has a sharper version of the same problem. If Swap is set at 30.0 and not yet used, and death arrives at 30.1, OnDeath today only adds the Death trigger, so both are set and the controller's transition order decides what happens. The hand could swap before dying, or swap afterwards if the death state allows it. I want OnDeath to reset whatever is waiting and only then set Death, so that at 30.1 Death is the only trigger left from that pair.

The simplest alternative is to let each new gesture cancel the previous one. I don't trust that here, because one input may well raise both the select event and a valid swap request in the same frame, and I would then depend on which is raised first. If the swap came first, the select would erase it. Giving every gesture its own deadline avoids any such ordering rule: both triggers remain set as they are now, and each lapses by itself.

Another option is to ask the animator which state it is in and refuse a gesture it cannot play. That would tie this component to state names or tags in the controller, whereas it currently knows only parameter names. It would also drop a gesture raised a few frames before the controller becomes free, which is exactly the case where a brief wait feels right. A deadline needs no knowledge of the controller's layout.

Not every trigger should expire. Death must never be lost, so it stays outside the tracking. Lost selection is less obvious, but it probably brings the hand back out of a selected pose, and dropping it after half a second might leave the hand stuck there. I keep it waiting as it does today and only clear it on death, where returning from a selection no longer means anything. Holding is a bool driven by pickup and drop, so it has no latch to go stale.

For the bookkeeping, a small list of trigger hash and expiry time is enough, since at most a few gestures wait at once. I could tell from here with GetBool whether a trigger has been consumed, but I don't need to: resetting an already consumed trigger does nothing. What I do need is that raising the same gesture again replaces its old entry. Otherwise a Select at 10.0 repeated at 10.4 would be withdrawn just after 10.5 instead of lasting until 10.9.

The check belongs in LateUpdate. In its normal update mode the animator is evaluated after Update and before LateUpdate, so a long frame cannot expire a gesture before the controller has had a chance to use it. The comparison should be strictly greater than the expiry time. Then even a wait of zero survives the late update of the frame that raised it, and gets an animator pass in the next frame before being withdrawn.

I use Time.time rather than unscaled time, so a pause that sets the time scale to zero does not eat into the wait while the animator is standing still as well. Disabling the component stops LateUpdate, so entries are kept and dealt with on the first late update after it is enabled again. Each entry stores the hash it was raised with, so the hashing in OnEnable cannot make me reset the wrong trigger if a name has been changed in between.

Callers should need no changes. Level setup calls Initialize with the picker, mediator, input and mirror flag, and the example host adds the component with only its animator assigned; both keep compiling, and the wait falls back to its default. The half second still has to be checked against the exit times in the real controller, because a Select or Swap transition that needs longer than that would now be missed. This is why the value must be adjustable in the inspector.

A play-mode test should use a controller that can be held in a busy state. It should pin that a Select accepted within the wait still plays, that one left past the wait no longer does, and that repeating it extends the deadline. It should also check that Select and Swap raised in one frame are both set, that a lost selection is still set after a second, and that death clears a waiting swap and a waiting lost selection while its own trigger remains.

@@ -3,8 +3,11 @@
  * mediator and swap input, then subscribes to their events and to several static ones; each
  * handler sets a trigger, the holding flag or a random float. OnDestroy removes those same
  * handlers, so Initialize has to have run before the object is destroyed. Parameter names are
- * turned into hashes whenever the component is enabled.
+ * turned into hashes whenever the component is enabled. Select, swap and power-collect triggers
+ * that the controller leaves unused are withdrawn after a short wait, and death withdraws every
+ * gesture still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prinetix.Swaperoo
@@ -19,6 +22,8 @@
         [SerializeField] private string swapTriggerName = "Swap";
         [SerializeField] private string loseSelectionTriggerName = "LoseSelection";
         [SerializeField] private string swapPowerCollectName = "CollectSwapPower";
+        // Seconds of game time a select, swap or power-collect trigger may wait for the controller.
+        [SerializeField] private float gestureWaitTime = 0.5f;
 
         private PortableObjectPicker portableObjectPicker;
         private SwapMediator swapMediator;
@@ -32,6 +37,20 @@
         private int loseSelectionTriggerHash;
         private int swapPowerCollectHash;
 
+        private readonly List<WaitingGesture> waitingGestures = new List<WaitingGesture>();
+
+        private struct WaitingGesture
+        {
+            public readonly int TriggerHash;
+            public readonly float ExpiryTime;
+
+            public WaitingGesture(int triggerHash, float expiryTime)
+            {
+                TriggerHash = triggerHash;
+                ExpiryTime = expiryTime;
+            }
+        }
+
         private void OnEnable()
         {
             // Hashing here means a name edited while enabled only takes effect after the component
@@ -43,6 +62,21 @@
             swapTriggerHash = Animator.StringToHash(swapTriggerName);
             loseSelectionTriggerHash = Animator.StringToHash(loseSelectionTriggerName);
             swapPowerCollectHash = Animator.StringToHash(swapPowerCollectName);
+        }
+
+        private void LateUpdate()
+        {
+            // The animator normally runs between Update and LateUpdate, so even after a long frame
+            // the controller has had its chance at a trigger before it is withdrawn here.
+            for (int i = waitingGestures.Count - 1; i >= 0; i--)
+            {
+                if (Time.time > waitingGestures[i].ExpiryTime)
+                {
+                    // Resetting a trigger the controller has already used does nothing.
+                    animator.ResetTrigger(waitingGestures[i].TriggerHash);
+                    waitingGestures.RemoveAt(i);
+                }
+            }
         }
 
         private void OnDestroy()
@@ -82,7 +116,7 @@
         /// Swap input and button interaction both fire the Select trigger, so they share one
         /// animation.
         /// </summary>
-        private void OnObjectSwapInputReceived(ObjectSwapInputArgs args) => animator.SetTrigger(selectTriggerHash);
+        private void OnObjectSwapInputReceived(ObjectSwapInputArgs args) => PlayGesture(selectTriggerHash);
 
         /// <summary>
         /// Holding is a bool, not a trigger, so it stays set from pickup until drop.
@@ -90,10 +124,16 @@
         private void OnObjectPickedUp() => animator.SetBool(holdingFlagHash, true);
         private void OnObjectDropped() => animator.SetBool(holdingFlagHash, false);
 
-        private void OnDeath(PlayerStatus.DeathCause _) => animator.SetTrigger(deathTriggerHash);
-        private void OnInteracted() => animator.SetTrigger(selectTriggerHash); 
+        private void OnDeath(PlayerStatus.DeathCause _)
+        {
+            WithdrawWaitingGestures();
+            animator.SetTrigger(deathTriggerHash);
+        }
+
+        private void OnInteracted() => PlayGesture(selectTriggerHash);
+        // Losing the selection does not expire: dropping it could leave the hand in a selected pose.
         private void OnLoseSelection() => animator.SetTrigger(loseSelectionTriggerHash);
-        private void OnSwapPowerCollected() => animator.SetTrigger(swapPowerCollectHash);
+        private void OnSwapPowerCollected() => PlayGesture(swapPowerCollectHash);
 
 
         private void OnValidSwapRequested()
@@ -101,7 +141,28 @@
             // The random value, between 0 and 1, is set before the trigger so the transition it
             // starts reads a fresh value.
             animator.SetFloat(randomFloatHash, Random.value);
-            animator.SetTrigger(swapTriggerHash);
+            PlayGesture(swapTriggerHash);
+        }
+
+        /// <summary>
+        /// Sets a trigger that lapses if the controller does not use it in time. Raising the same
+        /// gesture again restarts its wait; different gestures wait independently.
+        /// </summary>
+        private void PlayGesture(int triggerHash)
+        {
+            waitingGestures.RemoveAll(gesture => gesture.TriggerHash == triggerHash);
+            waitingGestures.Add(new WaitingGesture(triggerHash, Time.time + gestureWaitTime));
+            animator.SetTrigger(triggerHash);
+        }
+
+        private void WithdrawWaitingGestures()
+        {
+            foreach (WaitingGesture gesture in waitingGestures)
+                animator.ResetTrigger(gesture.TriggerHash);
+
+            waitingGestures.Clear();
+            // This trigger never expires, so it is not in the list.
+            animator.ResetTrigger(loseSelectionTriggerHash);
         }
     }
 }
